A save is written straight over the previous one, so a game that is killed or loses power mid-write can leave a damaged file and nothing to go back to. Loading then fails and the player loses everything. Keep the previous good save on disk, and have loading return it, with a warning in the log, when the current file is empty or unreadable. Deleted, missing or deliberately emptied saves must never come back from older data. Trouble keeping the previous copy must not stop a save. Existing saves and calls must keep working.

Save ends in a single BinaryWrite of the new content onto the path that holds the only copy of the old content. Load reads that same path, hands the text to JsonUtility.FromJson and returns the result. Nothing stands between an interrupted write and the next Load, so one badly timed crash costs the player both the new state and the old one.

The failure takes two shapes. If the file is cut short, either BinaryRead probably throws or FromJson throws on the broken JSON, and the exception goes straight out of Load. If the file is left empty, FromJson gives null for a reference type, which a caller can easily take for a fresh start. The current game status is loaded through this class, and terminal saves are written through it, so this can hit real progress.

The remedy is a second file beside the save, holding the last content that could still be read. Just before the final write, Save copies the current file's content to that backup and only then overwrites the main file. The order matters: while the backup is being written the main file is untouched, and while the main file is being written the backup is complete. An interruption at either point leaves one good copy.

The obvious alternative is to write a temporary file and rename it into place. That needs a move or replace operation, and I only know FileService to offer reading, writing, existence checks and deletion here. Going around it with System.IO would bypass the region handling the class relies on. A backup needs only operations already in use, and it also helps when the file is damaged after a successful write.

Take a type with an int field named level. A save with level 2 is on disk and the game dies while writing level 3, leaving the text {"lev in the main file. With the present lines Load throws. With the new ones Save has already put {"level":2} in the backup, so Load fails on the main file, reads the backup, logs a warning with the path and returns level 2. With an intact main file holding {"level":3}, Load returns level 3 as it does now and never reads the backup.

The copy must not be blind. After the crash above, the next Save finds the damaged main file still in place, and copying that over the backup would destroy the only good state just before another risky write. So the current file is promoted only if it reads and parses as T. TryRead answers that question for both Save and Load, and treats an exception or empty content as unreadable.

When neither copy is usable, I want Load to behave as it does today rather than invent a new result. It therefore finishes with the same plain read and parse as before, outside any catch. A damaged save with no backup still throws its own exception, and an empty one still gives null for a class. Every save made before this feature exists has no backup, so that path is not exotic.

Empty content deserves care because it can also be intentional. Save accepts any object, and JsonUtility gives an empty string for null, so a caller may be clearing a save that way. If the old content were kept, Load would see an empty file and bring the cleared state back. When the new content is empty, Save drops the backup instead of refreshing it, and Load then gives null as it does now.

Stale backups are the other way old data could return. If the main file is gone but its backup remains, a new game saved under the same name would sit beside a backup from the old one, and later damage would restore the wrong playthrough. So Save deletes the backup whenever there is no current file. Load still returns default(T) for a missing file even if a backup is left behind, which keeps it in agreement with SaveExists.

DeleteSaveFile has to follow the same rule. It returns early when the save does not exist, so the backup must be removed ahead of that check or an orphan would survive. Removing it first also means that an interruption between the two deletions leaves an ordinary save without a backup, not a backup without a save. The backup sits in the same category folder, so removing that whole folder takes it along.

Keeping the backup is an extra, so it must not be able to lose the save it protects. If the copy throws, perhaps because the disk is full, Save logs the error and goes on to the final write, in the same way it already logs errors from before-save listeners. The player is then no worse off than today.

The backup uses the save name with a .bak extension in place of .dat. The main file keeps its name and format, so existing saves load unchanged, and since every save name gets .dat appended, no save can collide with a backup. Other code that goes through a category folder may now meet a second file per save; that still has to be checked, though a search for .dat files would be unaffected. The cost is an extra read, parse and write on each Save, which seems acceptable for small JSON files.

Tests should pin the sequences, not just the single calls. Saving level 1, then 2, then damaging the main file should load level 1; saving level 3 after that and damaging the file again should still load level 1, since the damaged file was never promoted. Further cases are a damaged save without a backup still throwing, null saved over a value loading as null, and a deleted save staying gone after a new save under its name is damaged. An intact save should load the newest value with no warning.

@@ -3,7 +3,8 @@
  * Saves folder and a .dat extension. Save creates the folder and the category subfolder as needed,
  * serializes with JsonUtility, raises a before-save event, then writes. Load, the delete methods
  * and the existence check build the same Saves/category/name.dat path. Save accepts any object,
- * while Load deserializes to T.
+ * while Load deserializes to T. Save also keeps the previous readable content beside the save as
+ * name.bak. Load falls back to it when the .dat file is damaged, and deleting a save deletes both.
  */
 using Outriders.Events;
 using Services.Files;
@@ -15,6 +16,7 @@
     {
         private const string folderName = "Saves";
         private const string fileExtension = ".dat";
+        private const string backupExtension = ".bak";
         private const IFileHandler.StorageRegion FILE_REGION = IFileHandler.StorageRegion.PERSISTENT;
 
         public const string BEFORE_SAVE_EVENT = "BEFORE_SAVE_GAME";
@@ -59,26 +61,56 @@
                 Debug.LogError("Error in before save listeners "+e.Message);
             }
 
+            try
+            {
+                // The backup is complete before the save is overwritten, so an interrupted write
+                // always leaves one good copy.
+                UpdateBackup(path, GetBackupPath(category, fileName), content);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Error updating save backup "+e.Message);
+            }
+
             FileService.File.BinaryWrite(path, content, FILE_REGION);
         }
 
         public static T Load(string category, string fileName)
         {
             // A missing file gives default(T): null for reference types, zeroed values for
-            // structs.
+            // structs. This holds even when a backup is left behind.
             if (!SaveExists(category, fileName))
             {
                 return default(T);
             }
 
             var path = FileService.Path.Combine(folderName, category, AddFileExtension(fileName));
-            var f = FileService.File.BinaryRead(path, FILE_REGION);
-            var value = JsonUtility.FromJson<T>(f);
-            return value;
+            string content;
+            T value;
+
+            if (TryRead(path, out content, out value))
+            {
+                return value;
+            }
+
+            var backupPath = GetBackupPath(category, fileName);
+
+            if (FileService.File.Exists(backupPath, FILE_REGION) && TryRead(backupPath, out content, out value))
+            {
+                Debug.LogWarning("Save file "+path+" is damaged, loaded its backup instead");
+                return value;
+            }
+
+            // Neither copy is usable, so a plain read of the save decides the outcome: an
+            // exception, or null for an empty file.
+            return JsonUtility.FromJson<T>(FileService.File.BinaryRead(path, FILE_REGION));
         }
 
         public static void DeleteSaveFile(string category, string fileName)
         {
+            // Done before the existence check, so a backup without a save is removed too.
+            DeleteBackup(GetBackupPath(category, fileName));
+
             if (!SaveExists(category, fileName))
             {
                 return;
@@ -116,6 +148,56 @@
             return FileService.Path.Combine(folderName, category);
         }
 
+        private static string GetBackupPath(string category, string fileName)
+        {
+            return FileService.Path.Combine(folderName, category, fileName + backupExtension);
+        }
+
+        private static void UpdateBackup(string path, string backupPath, string newContent)
+        {
+            // With no current save, or when null is saved and the content is empty, an older
+            // backup would bring back data that is meant to be gone.
+            if (string.IsNullOrEmpty(newContent) || !FileService.File.Exists(path, FILE_REGION))
+            {
+                DeleteBackup(backupPath);
+                return;
+            }
+
+            string currentContent;
+            T currentValue;
+
+            // A damaged save never replaces the backup, which may be the only good copy left.
+            if (TryRead(path, out currentContent, out currentValue))
+            {
+                FileService.File.BinaryWrite(backupPath, currentContent, FILE_REGION);
+            }
+        }
+
+        private static void DeleteBackup(string backupPath)
+        {
+            if (FileService.File.Exists(backupPath, FILE_REGION))
+            {
+                FileService.File.Delete(backupPath, FILE_REGION);
+            }
+        }
+
+        private static bool TryRead(string path, out string content, out T value)
+        {
+            content = null;
+            value = default(T);
+
+            try
+            {
+                content = FileService.File.BinaryRead(path, FILE_REGION);
+                value = JsonUtility.FromJson<T>(content);
+                return !string.IsNullOrEmpty(content);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
         private static string AddFileExtension(string fileName)
         {
             return fileName + fileExtension;
